When a character can reach more than one free picnic seat, the seat always goes to the lowest-numbered one. Within that seat it goes to the first of its entries that lies in range, even when another seat's entry, or another entry of the same seat, is much closer. Characters can end up walking around the table to a far seat while a seat right next to them stays empty. Please add an option, off by default, that makes the seat choose the in-range entry closest to the character across all free seats. The option should be settable in the inspector and from code. Existing scenes must behave exactly as now.

Today `IsUsable` takes the character's position relative to the seat and walks `sleepPoints` in index order. For each seat whose `sleeps` flag is clear, it fetches that seat's entry group through `_GetOffsets`. It turns each entry with `RevisionTurn` and claims the seat as soon as one entry's squared distance is not greater than `DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR`. So the choice depends only on the order of seats and entries, never on how close the character actually is. Seat 0 wins over seat 1 whenever both have an in-range entry. Inside a seat, entry 0 wins over entry 1 even if entry 1 is almost under the character's feet.

Here is a concrete case. Say both seats are free, and the only in-range entries are one of seat 0 at squared distance 0.8 and one of seat 1 at squared distance 0.1, both within the limit. The present loop returns seat 0 with the 0.8 entry as `param.entryPoint`. What I want, when the option is on, is seat 1 with the 0.1 entry. With the option off, the result has to stay seat 0 with the 0.8 entry, because existing scenes are tuned around that.

I am adding this as an opt-in flag rather than changing the default scan. The first-match behaviour is observable: which seat a character takes decides which `index` later goes back through `Finish`, and which seats remain for the next character. Quietly changing it would shift every placed picnic seat. The flag is a `[SerializeField] bool preferNearestEntry = false`, so designers can set it per prefab. It is paired with a public `PreferNearestEntry` property, so code, including the subclass that derives from this class, can toggle it at runtime. Because the field defaults to false, deserialised scenes that never saw the field keep the old behaviour.

The nearest search cannot be a small tweak of the existing loop, because that loop returns from the middle of its inner iteration. Finding a minimum needs a full pass over all free seats and all their entries before anything is claimed. I put that pass in its own private method. `IsUsable` hands off to it right after computing `vector` when the flag is set. The old loop then stays structurally as it is for the default path, which makes it easy to trust that the default path is unchanged.

Both paths must build exactly the same `RoutineParam`: mark `sleeps[i]`, turn the sleep point, record the entry, the index and the two sleep times, and wrap everything through `base.CreateParam(this.changeState, param)`. I move that block into a private `_Occupy(int i, Vector3 entryPoint)` helper, and both paths call it. This keeps one place that knows how a seat is claimed. If the parameter ever gains a field, the two paths cannot drift apart. The default loop now just returns `_Occupy(i, vector3)` where it used to build the parameter inline. The values are identical: the same `i`, and the same turned entry `vector3`.

The range test must match the existing one exactly. Today an entry is out of range when `sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR`, so equality counts as in range. I seed the best distance with the limit itself. The first candidate is accepted with `<=`, and later candidates only with a strict `<`. That gives two properties. An entry sitting exactly on the limit is still usable, as it is today. On ties, the earlier seat and the earlier entry win, which is the same order the first-match scan would have produced. So when several entries are equally near, the option does not reshuffle anything. The limit is probably declared as a float on `DecopartsManager`, since it is compared directly with `sqrMagnitude`. Seeding a float local from it should therefore be fine. I still have to check that its type matches.

If no free seat has an in-range entry, the nearest search leaves its seat index at -1 and returns null. That is what `IsUsable` returns today when the loop falls through, so callers see no new outcome. Occupied seats are skipped with the same `sleeps[i]` test as before. The new path therefore never claims a busy seat, and `IsBusy`, `IsAllBusy` and `IsBusyByEntryPoint` need no changes.

Seat numbering is also untouched. The nearest search still indexes seats by their position in `sleepPoints` and fetches entries through `_GetOffsets(i)`. The `index` stored in the parameter therefore means the same thing as before. The character state casts the parameter back to `Picnicseat.RoutineParam` and later calls `Finish(m_Param.index)`, so freeing the seat keeps working with either setting. `_GetOffsets` only knows three groups, so a seat beyond the third would fail in both paths alike. The new path does not make that worse, and it does not try to fix it either, because that is a separate issue.

Two comments have to follow the new behaviour. The header comment says that `IsUsable` marks the first free seat with an in-range entry. It now also needs to say that, with the option set, the closest in-range entry across all free seats is taken instead. The inline comment in the loop claims that any entry within range takes the seat. That remains true only for the default path, so I qualify it accordingly.

I considered sorting seats by distance before running the old first-match loop. That would still pick the first in-range entry inside a seat instead of the nearest one. It would also need a sort on every call, and the work is plainly a single linear minimum. I also considered measuring distance to the sleep point instead of to the entries. The entries are what the character actually walks to, and `param.entryPoint` is what the state uses, so distance to the entry is the right measure.

A test should pin down several cases. The two-seat case above should give seat 0 with the flag off and seat 1 with the flag on. With two entries of one seat both in range, the option should pick the nearer one as `param.entryPoint`. An entry at exactly the limit should still be accepted. Two entries at equal distance should go to the lower seat. When nothing is in range, both settings should return null. When the nearest seat is already occupied, the option should fall back to the next-nearest free seat rather than returning null or claiming the busy one.

Finally, calling `Finish` with the returned index should clear the same `sleeps` slot in both modes. Toggling `PreferNearestEntry` between calls should affect only later selections, never seats that are already occupied.

@@ -3,6 +3,8 @@
  * group i (entryPoints1, 2 or 3). Awake flattens the three groups into allEntries for
  * GetEntryPoints. IsUsable marks the first free seat that has an entry within range and returns
  * that seat's turned sleep point and the matched entry. Finish(n) frees seat n.
+ * With preferNearestEntry set, IsUsable instead takes the in-range entry closest to the
+ * character across all free seats.
  */
 using UnityEngine;
 
@@ -41,6 +43,19 @@
 
 	[SerializeField]
 	CharacterState changeState = CharacterState.Decoparts_Picnicseat;
+
+	/// <summary>
+	/// When true, IsUsable takes the in-range entry closest to the character among all free
+	/// seats instead of the first in-range entry of the lowest-numbered free seat.
+	/// </summary>
+	[SerializeField]
+	bool preferNearestEntry = false;
+
+	public bool PreferNearestEntry
+	{
+		get { return preferNearestEntry; }
+		set { preferNearestEntry = value; }
+	}
 
 	/// <summary>
 	/// 全ての入り口の座標を返す
@@ -133,9 +148,58 @@
 		return result[index];
 	}
 
+	/// <summary>
+	/// 指定した席を使用中にして、ルーチン用のパラメータを作る
+	/// </summary>
+	private DecopartsManager.Param _Occupy(int i, Vector3 entryPoint)
+	{
+		this.sleeps[i] = true;
+		Picnicseat.RoutineParam param = new Picnicseat.RoutineParam();
+		param.sleepPoint = this.RevisionTurn(this.sleepPoints[i]);
+		param.entryPoint = entryPoint;
+		param.index = i;
+		param.minSleepTime = this.minSleepTime;
+		param.maxSleepTime = this.maxSleepTime;
+		return base.CreateParam(this.changeState, param);
+	}
+
+	/// <summary>
+	/// 空いている全ての席から、範囲内で最も近い入口を選んで使用する
+	/// </summary>
+	private DecopartsManager.Param _UseNearest(Vector3 vector)
+	{
+		int bestSeat = -1;
+		Vector3 bestEntry = Vector3.zero;
+		float bestSqr = DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR;
+		for (int i = 0; i < this.sleepPoints.Length; i++)
+		{
+			if (this.sleeps[i])
+				continue;
+			Vector3[] array = this._GetOffsets(i);
+			for (int j = 0; j < array.Length; j++)
+			{
+				Vector3 vector3 = this.RevisionTurn(array[j]);
+				float sqr = (vector3 - vector).sqrMagnitude;
+				// The limit itself is in range; ties keep the earlier seat and entry.
+				bool better = bestSeat < 0 ? sqr <= bestSqr : sqr < bestSqr;
+				if (better)
+				{
+					bestSeat = i;
+					bestEntry = vector3;
+					bestSqr = sqr;
+				}
+			}
+		}
+		if (bestSeat < 0)
+			return null;
+		return this._Occupy(bestSeat, bestEntry);
+	}
+
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
 		Vector3 vector = chara.transform.localPosition - this.transform.localPosition;
+		if (this.preferNearestEntry)
+			return this._UseNearest(vector);
 		for (int i = 0; i < this.sleepPoints.Length; i++)
 		{
 			bool flag = !this.sleeps[i];
@@ -147,19 +211,12 @@
 				{
 					Vector3 vector2 = array2[j];
 					Vector3 vector3 = this.RevisionTurn(vector2);
-					// Any entry of this seat's group within range claims the seat; the first such
-					// entry becomes param.entryPoint.
+					// Without preferNearestEntry, any entry of this seat's group within range
+					// claims the seat; the first such entry becomes param.entryPoint.
 					bool flag2 = (vector3 - vector).sqrMagnitude > DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR;
 					if (!flag2)
 					{
-						this.sleeps[i] = true;
-						Picnicseat.RoutineParam param = new Picnicseat.RoutineParam();
-						param.sleepPoint = this.RevisionTurn(this.sleepPoints[i]);
-						param.entryPoint = vector3;
-						param.index = i;
-						param.minSleepTime = this.minSleepTime;
-						param.maxSleepTime = this.maxSleepTime;
-						return base.CreateParam(this.changeState, param);
+						return this._Occupy(i, vector3);
 					}
 				}
 			}
